The drive-thru countdown misbehaves at its edges. On the frame an order runs out, the display can read "-1:0-1", and the public minutes and seconds are both -1, just as the player is being penalised. Exactly ten seconds past a minute is only shown properly for minutes zero and one. A new order also inherits whatever part of a second the previous one left over, so its first tick can come almost at once. The clock should always show a sensible m:ss time, and each order should tick from its own start. Penalties and durations stay as they are.

The fault that matters most is one of order inside Update. The remaining time is reduced by Time.deltaTime, minutes and seconds are taken from it straight away, and only later does the expiry branch notice that the count is at or below zero and put it back to 90. The text written at the end of the frame therefore uses numbers worked out before the restart, while timer already holds the new value.

Take a frame that leaves timer at -0.01. Dividing by 60 gives a tiny negative number, which FloorToInt takes down to -1. The remainder is still -0.01, which also floors to -1. Since -1 is not greater than 10, the else branch adds its leading zero and the player sees "-1:0-1". If timer lands on exactly 0, the text is "0:00" even though the count has already gone back to 90. It lasts one frame, but that is the frame on which the error sound starts and attention goes to the clock.

The simplest cure is to work out the displayed time after the expiry branch has run. By then timer is either still positive or has just been set to 90, so the same arithmetic gives 1 and 30 and the text reads "1:30" in both examples. I prefer this to clamping at zero: a clamp would hide the minus signs but still show "0:00" for a count that stands at 90, and minutes and seconds would still disagree with timer at the end of that frame.

Minutes and seconds are public, so something else may read them, and they should be right as well as the text. Moving their calculation has one side effect: while RemoveMoney, AddInfractions and AddStrike run on the expiry frame, the two fields still hold the previous frame's values. Today they hold -1, or zero on an exact landing, so nothing sensible can depend on the difference. The calls themselves, their arguments and their order stay put.

The ten-second handling sits in the same block and has its own gap. The comparison is seconds > 10, so ten itself gets the leading zero, and two string checks then repair "1:010" and "0:010". Nothing repairs any other minute. With timer at 130.5 the present lines give "2:010". The durations of 120 and 90 never reach that, so players do not meet it now, but timer is a public field and a longer order time would bring it out immediately.

Changing the comparison to >= would be enough to drop the repairs, but formatting seconds with two digits says what is meant and needs no branch at all. At 130.5 the result becomes "2:10", at 70.5 it is "1:10" as now, and at 69.5 it is "1:09" as now. From eleven seconds up, the number already has two digits, so those texts do not move either. I keep the two floor expressions as they are, because they are correct for every positive time.

The calculation and the text belong together, so I put them in one small private method and call it last in the running branch. Its comment states that it expects a time above zero, which is the condition that was being broken. The branch for a stopped timer goes on blanking the text and does not use the method.

The start of an order has a similar edge. The tick uses its own accumulator, which the comment describes as set to 1 in Start and after each tick, and StartOrderTimer sets only timerStarted and timer. If an order is cleared with 0.2 left in tickTimer, the next one ticks about 0.2 seconds after it begins instead of a full second. Setting tickTimer to 1 next to the 120 fixes that. The delivery script calls StartOrderTimer and ClearOrderTimer on the shared instance, and neither call needs to change.

That reset has to stay inside the timerStarted check. A second StartOrderTimer during a running order does nothing today, and it must not push the next tick back either. I leave the accumulator alone when an order expires, since the same order is still open and the ticking simply carries on. The comments about where the accumulator is set, and about the text, need to follow the new behaviour.

A test should put timer just above zero on a running order, let one frame pass, and check for "1:30" with minutes at 1 and seconds at 30, alongside a single strike. Formatting is worth pinning at 130.5, 70.5 and 69.5, allowing for the time the frame itself takes off. For the tick, a test can clear an order part-way through a second, start another, and check that no tick sounds until roughly a second has gone by.

@@ -3,6 +3,8 @@
  * StartOrderTimer sets 120 seconds only if no countdown is running, and ClearOrderTimer stops it
  * and blanks the text. When the count reaches zero the player loses money and gets an infraction
  * and a strike, and the count restarts at 90 seconds while the timer keeps running.
+ * The text is written after any restart, so it never shows a time below zero. Every new order
+ * also begins its own second, so its first tick does not depend on when the last order ended.
  */
 using UnityEngine;
 using TMPro;
@@ -34,15 +36,10 @@
     {
         if(timerStarted == true)
         {
-            // minutes and seconds are recomputed every frame from the remaining float: 75.4 gives
-            // 1 and 15.
             timer -= Time.deltaTime;
 
-            minutes = Mathf.FloorToInt(timer / 60);
-            seconds = Mathf.FloorToInt(timer % 60);
-
-            // Separate one-second accumulator for the tick sound, started at 1 in Start and reset
-            // after each tick.
+            // Separate one-second accumulator for the tick sound, set to 1 in Start and for each
+            // new order, and reset after each tick.
             tickTimer -= Time.deltaTime;
 
             if(tickTimer <= 0f)
@@ -57,38 +54,33 @@
                 errorSound.Play();
                 // Restarting at 90 instead of stopping means an open order is penalised again
                 // every 90 seconds until ClearOrderTimer is called.
+                // This has to happen before ShowTimeLeft below, which would otherwise split a
+                // time at or below zero.
                 timer = 90f;
                 playerHudScript.instance.RemoveMoney(3);
                 dailyInfractionBoardScript.instance.AddInfractions("• Took too long on a drive thru order");
                 dailyInfractionBoardScript.instance.AddStrike();
             }
 
-            // Ten seconds and below get a leading zero, so exactly 10 becomes "x:010"; the two
-            // checks below turn that back into "1:10" or "0:10". Nine seconds shows as "1:09".
-            if(seconds > 10)
-            {
-                timerText.text = minutes + ":" + seconds;
-            }
-            else
-            {
-                timerText.text = minutes + ":0" + seconds;
-            }
-
-            if(timerText.text == "1:010")
-            {
-                timerText.text = "1:10";
-            }
-
-            if(timerText.text == "0:010")
-            {
-                timerText.text = "0:10";
-            }
-
+            // Done last, so an order that has just run out shows the restarted count.
+            ShowTimeLeft();
         }
         else
         {
             timerText.text = "";
         }
+    }
+
+    // Splits the remaining float into whole minutes and seconds and writes them as m:ss: 75.4
+    // gives 1 and 15 and shows "1:15". Seconds always take two digits, so 70 shows "1:10" and
+    // 69 shows "1:09". Expects timer to be above zero, since a negative time would floor to -1
+    // for both parts.
+    void ShowTimeLeft()
+    {
+        minutes = Mathf.FloorToInt(timer / 60);
+        seconds = Mathf.FloorToInt(timer % 60);
+
+        timerText.text = minutes + ":" + seconds.ToString("00");
     }
 
     public void StartOrderTimer()
@@ -97,6 +89,9 @@
         {
             timerStarted = true;
             timer = 120f;
+            // Drop the part of a second left over from the previous order, so the first tick
+            // comes a full second into this one.
+            tickTimer = 1f;
         }
     }
 
